When a commando's EDC is fully charged, the HUD panel gives no sign of it beyond a full bar. The panel does work out a pulse while the charge is full, but nothing on screen follows it, so a player in a fight easily misses that a discharge can be asked for.

Make the EDC bar visibly pulse while a living soldier's EDC is full, and return to its normal look otherwise. A soldier with no EDC capacity must not signal. Designers need to tune the pulse's color and speed per panel, or switch it off. Existing panels should pulse by default.

The panel already has half of this feature. While soldier.edc equals soldier.edcMax, updateEDCShow moves currentAlpha up and down between 0 and 1 and flips goingUp at each end. That is clearly the timing of a blink, but the block ends there: the number goes into no Image, color or sprite. The work happens every frame and the player sees nothing of it. What is missing is the step from the number to the screen, plus a defined start and end for the effect.

The cue matters because the panel is also the control for it. clickedOnEDC passes the click to soldier.askToDischarge, so a player looks at this bar to decide when to press. A bar that is nearly full and one that is completely full look much alike at portrait size, and motion is what catches the eye during combat. So I want the signal on the fill of that same bar rather than somewhere else on the panel.

The name currentAlpha suggests the obvious route, which is to write it into the alpha of the fill. I decide against that. The value reaches 0, and at alpha 0 the fill disappears, so a fully charged bar would look empty for a moment in every cycle. That is the opposite of the message. Blending the color toward a highlight keeps the bar readable as full throughout, and the field then deserves a name that does not promise transparency, so it becomes edcPulse.

A highlight color is already at hand: the private orange field holds 1, .5, 0 with full alpha. I keep that value as the default but expose it as edcReadyColor, because Image.color is a tint over the sprite and I cannot assume that orange stands out on every bar's artwork. A designer has to be able to pick something else in the inspector. The speed gets the same treatment as edcPulseSpeed, with today's 5 units per second as its default.

The speed needs bounds. At zero the pulse would freeze, and with a negative number the upward branch would count down without ever reaching its turning point. A Range attribute from .5 to 10 rules both out in the inspector. At the default, one swing takes 0.2 seconds and a full cycle about 0.4, which is the rhythm the present arithmetic already has, so I have no reason to choose a new one.

The fill has its own color, and the pulse must give it back. The question is when to read it. Reading it in Start is fragile, since a panel can be bound by initWithCommando before its Start runs. Reading it at the moment a pulse begins is simpler: the color is by definition the resting one then, and no lifecycle order matters. An edcPulsing flag marks that moment, so the highlighted color is never mistaken for the resting one on a later frame.

The same flag makes stopping cheap and polite. stopEdcPulse returns at once if no pulse is running, and otherwise restores the remembered color. I prefer this to writing the resting color on every frame when the bar is not full, because edcBarFill is public and something else may tint it. With the flag, the panel touches the color only during its own pulse and once at the end of it.

Take a white fill, the default settings and frames of 0.05 seconds. Today, when the charge first becomes full, currentAlpha goes from 1 to .75 and then .5, and the fill stays white on every frame. With the new code the pulse starts at 0 and reaches .25 on the first frame, so the fill becomes 1, .875, .75. On the second frame it is at .5 and the fill is 1, .75, .5. It carries on to full orange and then swings back to white.

The second example is the end of a charge. Suppose edc drops from 100 of 100 to 0 while the pulse is at .5. Today the number simply stops at .5, and the next full charge picks up from there. In the new code the next Update finds the charge no longer full, stopEdcPulse puts the fill back to white, and the next pulse begins at 0. Without that, the bar would stay half orange while it recharges.

Equality alone has an awkward case. A soldier with edc 0 and edcMax 0 satisfies the present comparison, which is harmless as long as nothing is drawn, but would become a permanent false signal once the pulse is visible. So readiness also requires edcMax to be above 0. I leave the equality itself alone, because whether edc can ever exceed its maximum is a question for DutyCommando, and the present comparison already states what full means here.

Death needs its own handling. Update calls updateEDCShow only for a living soldier; the other branch just sets the fill amount to 0. If a soldier dies in the middle of a pulse, nothing in updateEDCShow would run to restore the color, and the fill would stay tinted while the soldier is dead. Calling stopEdcPulse in that branch closes the gap, and thanks to the early return it costs nothing on the following frames.

Binding another soldier to a panel is the remaining transition. initWithCommando swaps the soldier, and a pulse that belongs to the previous one should not carry over, so it ends there before the new soldier is assigned. On a first binding no pulse is running and the call does nothing, not even touch the fill. The method keeps its signature, so CombatHud, which sets soldierIndex and then calls it for each commando, works as before.

The off switch follows the pattern of dontFadeCameo: a public bool that defaults to false, here dontPulseEdc. The squad setup screen also holds an array of these panels, and a discharge probably makes no sense there, so someone may want to tick it. I leave that to the scene, since the default has to be pulsing for the combat panels to gain anything without being touched. Ticking it during play also ends a running pulse on the next Update.

A test should bind a panel to a soldier with a full charge and check that the fill's color leaves its resting value as time advances. It should then check that the exact resting color returns in each of four cases: the charge drops, the soldier dies, the panel is bound again, and dontPulseEdc is set. One more case with edcMax at 0 should show that the color never moves. Whether orange reads well over the real bar sprite still has to be judged by eye in the running game.

@@ -4,6 +4,8 @@
  * each frame. setSelected, called from Start or from outside, toggles a white background, tints
  * the portrait and makes the cameo animation run forward or backward. A click on the portrait
  * sends soldierIndex to CommandoControl, and a click on the EDC bar asks the soldier to discharge.
+ * While a living soldier's EDC is full, the EDC bar pulses between its own color and
+ * edcReadyColor to show that a discharge is available. dontPulseEdc turns that off for a panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +21,25 @@
 	public GameObject whiteBg;
 	public int soldierIndex = 0;
 	public bool selected = false;
-	private float currentAlpha = 1f;
+	// Position of the EDC pulse: 0 shows the fill in its own color, 1 shows it in edcReadyColor.
+	private float edcPulse = 0f;
 	bool goingUp  ;
+	// True from the first frame of a pulse until stopEdcPulse. Only then is edcIdleColor valid.
+	private bool edcPulsing = false;
+	private Color edcIdleColor;
 	private Color std = new Color(255, 255, 255, 128);
-	private Color orange = new Color(1f, .5f, 0, 1f);
 	private bool inUse = false;
 	public GameObject weaponSlot;
 	public GameObject equipmentSlot;
 
 	public bool dontFadeCameo = false;
+	// Set this on panels where a full EDC needs no attention from the player.
+	public bool dontPulseEdc = false;
+	// Units per second. One swing covers one unit, so 5 gives 0.2 seconds from color to color.
+	[Range(.5f, 10f)]
+	public float edcPulseSpeed = 5f;
+	// Tint of the EDC fill at the peak of the pulse.
+	public Color edcReadyColor = new Color(1f, .5f, 0, 1f);
 	int selectCameoIndex;
 	float cameoInteral;
 	private DutyCommando dutyCommando;
@@ -111,6 +123,8 @@
         }
         else {
             edcBarFill.fillAmount = 0;
+            // updateEDCShow does not run for a dead soldier, so a running pulse is ended here.
+            stopEdcPulse();
         }
 	}
 
@@ -122,28 +136,62 @@
 			numExtras2.text = "x" + soldier.numSpecialExtras;
         }
 
-        // While EDC is full, currentAlpha swings between 0 and 1 at five units per second, so each
-        // swing takes 0.2 seconds, and goingUp flips at each end.
-        if (soldier.edc == soldier.edcMax)
-        {
-            if (goingUp)
+        if (isEdcReady() && !dontPulseEdc)
+        {
+            stepEdcPulse();
+        }
+        else
+        {
+            stopEdcPulse();
+        }
+	}
+
+	// A soldier without EDC capacity has 0 of 0, which must not count as a full charge.
+	private bool isEdcReady() {
+		return soldier.edcMax > 0 && soldier.edc == soldier.edcMax;
+	}
+
+	// Swings edcPulse between 0 and 1 at edcPulseSpeed, flipping goingUp at each end, and tints
+	// the fill to match. The first step of a pulse remembers the color to go back to.
+	private void stepEdcPulse() {
+        if (!edcPulsing)
+        {
+            edcPulsing = true;
+            edcIdleColor = edcBarFill.color;
+            edcPulse = 0f;
+            goingUp = true;
+        }
+
+        float step = Time.deltaTime * edcPulseSpeed;
+        if (goingUp)
+        {
+            edcPulse += step;
+            if (edcPulse > 1f)
             {
-                currentAlpha += Time.deltaTime * 5f;
-                if (currentAlpha > 1f)
-                {
-                    currentAlpha = 1f;
-                    goingUp = false;
-                }
-            } else {
-                currentAlpha -= Time.deltaTime * 5f;
-                if (currentAlpha < 0f)
-                {
-                    currentAlpha = 0f;
-                    goingUp = true;
-                }
+                edcPulse = 1f;
+                goingUp = false;
             }
-        }
-	}
+        } else {
+            edcPulse -= step;
+            if (edcPulse < 0f)
+            {
+                edcPulse = 0f;
+                goingUp = true;
+            }
+        }
+        edcBarFill.color = Color.Lerp(edcIdleColor, edcReadyColor, edcPulse);
+	}
+
+	// Gives the fill its own color back. Does nothing when no pulse is running.
+	private void stopEdcPulse() {
+        if (!edcPulsing)
+        {
+            return;
+        }
+        edcPulsing = false;
+        edcBarFill.color = edcIdleColor;
+	}
+
 	public void clickedOnCommando(){
 		
 		CommandoControl.instance.selectedSoldierOnHud(soldierIndex);
@@ -155,9 +203,11 @@
 	/// <summary>
 	/// Must run before Update does any work. If the special weapon has no HUD icon, forceIconForHud
 	/// supplies one. The health bar starts at a quarter until the next Update overwrites it.
+	/// An EDC pulse left over from a previously bound soldier ends here.
 	/// </summary>
 	internal void initWithCommando(DutyCommando dutyCommando)
 	{
+        stopEdcPulse();
         this.dutyCommando = dutyCommando;
         inUse = true;
         charPanel.sprite = dutyCommando.cameo[0];
